Both persist overloads carry their own full copy of the same trace entry, including the message template, event names and event links. A change to one can silently miss the other. Keep that entry in one place, with its logged output unchanged for each overload.

Both PersistAsync overloads await the inner repository, stop the stopwatch and then write a trace entry. The two LogTrace statements are identical: the same template, the same "Persist" operation, the same event-name projection and the same construction of each event's Uri. The only real difference is where type comes from: the generic overload takes aggregate.GetType(), the other uses the type it is handed. The link format is the fragile part, since a correction to the path or the id format has to be made twice, and nothing fails if one copy is forgotten.

I want one private method, LogPersist, that takes the aggregate, the type and the elapsed milliseconds. Having the generic overload call the other one looks shorter, but it would send the call to a different inner method, and a wrapper should forward each call to its counterpart. I also considered sharing only the Uri construction, but that leaves the template and the argument order duplicated, and those have to agree with each other. The stopwatch stays in each overload, because the duration should cover just the inner call.

Take an aggregate with one event at VersionNumber 5, and suppose GenerateTypeName gives "SomeEvent" for it and "Order" for the aggregate's runtime type. The generic overload logs a count of 1, the name "SomeEvent-5" and a link ending in "Order-", the id as 32 hex digits, then "/5". If the other overload receives a type whose name is "BaseOrder", its link uses "BaseOrder" in that position. Both results are the same once the entry is shared, because each overload still passes its own type.

Id and Events resolve through the AggregateBase constraint today, so a parameter of that type reads the same members. The Select sequences stay deferred as they are now, and the entry is still written only after the inner call completes. The explanation of names and links belongs beside the shared statement, so it moves there. A test should persist through both overloads with a type that differs from the runtime type, and compare the Type, EventNames and EventLinks values of each entry.

@@ -127,6 +127,25 @@
             var type = aggregate.GetType();
             var result = await _inner.PersistAsync(aggregate).ConfigureAwait(false);
             sw.Stop();
+            LogPersist(aggregate, type, sw.ElapsedMilliseconds);
+            return result;
+        }
+
+        public async Task<PersistanceResult> PersistAsync(AggregateBase aggregate, Type type)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+            
+            var result = await _inner.PersistAsync(aggregate, type).ConfigureAwait(false);
+            sw.Stop();
+            // Same entry as the generic overload, except that the stream name in the links comes
+            // from the explicit type argument rather than from the aggregate's runtime type.
+            LogPersist(aggregate, type, sw.ElapsedMilliseconds);
+            return result;
+        }
+
+        private void LogPersist(AggregateBase aggregate, Type type, long elapsedMilliseconds)
+        {
             // EventNames pairs each event's type name with its VersionNumber, for example
             // "SomeEvent-5". EventLinks point at the stream "{TypeName}-{Id:N}", with the id as 32
             // hex digits and no hyphens, followed by the event's VersionNumber. These values are
@@ -134,28 +153,9 @@
             _logger.LogTrace(
                 "Operation:{Operation}, Type:{Type}, Id:{Id}, Duration: {Duration}ms, #Events:{Count}, EventNames:{EventNames}, EventLinks:{EventLinks}",
                 "Persist", type.GenerateTypeName(),
-                aggregate.Id, sw.ElapsedMilliseconds, aggregate.Events.Count,
+                aggregate.Id, elapsedMilliseconds, aggregate.Events.Count,
                 aggregate.Events.Select(item=>$"{item.GetType().GenerateTypeName()}-{item.VersionNumber}"),
                 aggregate.Events.Select(item=> new Uri($"http://{_settings.Server}:{_settings.HttpPort}/web/index.html#/streams/{type.GenerateTypeName()}-{aggregate.Id:N}/{item.VersionNumber}")));
-            return result;
-        }
-
-        public async Task<PersistanceResult> PersistAsync(AggregateBase aggregate, Type type)
-        {
-            var sw = new Stopwatch();
-            sw.Start();
-            
-            var result = await _inner.PersistAsync(aggregate, type).ConfigureAwait(false);
-            sw.Stop();
-            // Same entry as the generic overload, except that the stream name in the links comes
-            // from the explicit type argument rather than from the aggregate's runtime type.
-            _logger.LogTrace(
-                "Operation:{Operation}, Type:{Type}, Id:{Id}, Duration: {Duration}ms, #Events:{Count}, EventNames:{EventNames}, EventLinks:{EventLinks}",
-                "Persist", type.GenerateTypeName(),
-                aggregate.Id, sw.ElapsedMilliseconds, aggregate.Events.Count,
-                aggregate.Events.Select(item=>$"{item.GetType().GenerateTypeName()}-{item.VersionNumber}"),
-                aggregate.Events.Select(item=> new Uri($"http://{_settings.Server}:{_settings.HttpPort}/web/index.html#/streams/{type.GenerateTypeName()}-{aggregate.Id:N}/{item.VersionNumber}")));
-            return result;
         }
 
         public async Task<PersistanceResult> DeleteAsync<T>(T response) where T : AggregateBase
